When the base layer binding is created or bound again, it stops silently if any link between the aggregation structure and its substring column is missing or of the wrong type. The caller cannot tell a fully wired binding from one that did nothing, or from one that switched the data source but never gave the column its structure. Let callers ask a binding how far its last attempt to bind got, so that an incomplete setup can be noticed and explained. What gets wired, and when, must stay exactly as it is today.

Bind follows a chain: the aggregation structure, its Reference as a DataSourceReference, that reference's DataSource as an AggDependentDataSource, then the column named by ToColumnName as a ReadOnlySubstringSubstringColumn. Wherever a link is null or of another type, the method simply returns. It is void, so every one of those exits looks the same from outside, and the same as success.

The outcomes are not equivalent, though. An early exit touches nothing. An exit at the column check comes after the point where SetInnerDataSource may already have handed the base layer to the data source, so the binding is half done. There is also a quieter case at the very end: the structure is converted with "as EMAggregationStructureComponent", and if that conversion fails, the column is assigned null and Bind finishes as if all were well. A caller has no way to distinguish any of these.

What I want is a read-only answer on the binding itself. A bool would be the smallest choice, but it would merge "nothing happened" with "the data source was switched and the column was not", which is the distinction that matters most here. Changing Bind to return a value is not open to me, since it is an override of a void method. Throwing on a broken link would turn a tolerated situation into a failure, and the constructor calls Bind, so it would make some bindings impossible to create.

So I add a nested enum, WiringStage, whose values follow the order of the walk: None, Structure, Reference, BaseLayer, Column, Complete. A getter-only property, ReachedStage, returns the furthest one. Because the order matches the chain, a caller can either test for Complete or compare stages. I keep a private field behind the property rather than offering a setter, because only Bind should decide the value.

I record each stage as it is reached instead of writing a reason at each return. Bind starts by resetting the field to None, so a second call never reports the previous call's result. BaseLayer is set only after the inner source check and the possible SetInnerDataSource call. If that call throws, the property still says Reference, which is true: the reference was found and the base layer step did not finish. With reasons written only at the exits, an exception would leave a stale value behind.

Take a structure whose reference is a DataSourceReference but whose data source is of some other type. Today Bind returns at the data source check and the caller learns nothing. With the new lines it returns at the same check, and ReachedStage is Reference. Now take a proper AggDependentDataSource where the lookup by ToColumnName gives null. Today the data source ends up on the base layer and Bind returns without a word; afterwards the wiring is identical, and ReachedStage is BaseLayer. If every link fits, it is Complete.

For the failed conversion at the end, I hold the converted structure in a local, assign it to the column exactly as now, null included, and move to Complete only when it is not null. Otherwise the stage stays at Column. I could skip the assignment in that case, but that would change what a column holding an earlier structure ends up with, and this work is only meant to report. A null base layer is likewise passed on as before; BaseLayer means that the step was carried out, not that the layer is usable.

UnBind has an empty body, so nothing is unwired there. Resetting the stage to None in it would claim a change that has not happened, so I leave the value alone and say so in a comment. The constructor's comment also promises that the data source is wired as soon as the binding exists, which holds only if the links are found; I correct it and point to the property. The binding manager creates these objects with the document and the structure, and that constructor keeps its signature, so its calls compile and behave as they do now.

Tests should pin one case per stage: a parameterless instance gives None, each broken link gives the stage before it, and an intact chain gives Complete. One should call Bind twice with a link broken in between and expect the lower stage the second time. It still has to be checked that whatever saves bindings ignores a public property without a setter; it probably goes by the BoundProperty attributes, but I would confirm that.

@@ -2,7 +2,8 @@
  * Makes an aggregation structure's dependent data source read from the structure's base layer,
  * then gives a read-only substring column the structure. The constructor copies BindFrom into
  * BindTo and binds at once. Bind walks from the structure to its reference, data source, inner
- * list and column, and returns quietly wherever a link is null or of another type.
+ * list and column, and returns quietly wherever a link is null or of another type. ReachedStage
+ * tells how far the last walk got.
  * CheckBindingNeeded tests the same inner-list condition that Bind uses to decide whether to
  * replace the inner data source.
  */
@@ -27,6 +28,37 @@
     private const string PROP_AGGREGAT1 = "BindFrom";
     private const string PROP_AGGREGAT2 = "BindTo";
 
+    /// <summary>
+    /// The steps that Bind takes, in order. Each value means that every step up to and including
+    /// that one was reached.
+    /// </summary>
+    public enum WiringStage
+    {
+      /// <summary>Bind has not run yet, or there is no aggregation structure.</summary>
+      None,
+      /// <summary>The structure is there, but its reference is not a DataSourceReference.</summary>
+      Structure,
+      /// <summary>The reference is there, but its data source is not an AggDependentDataSource.</summary>
+      Reference,
+      /// <summary>The data source has the base layer, but the substring column was not found.</summary>
+      BaseLayer,
+      /// <summary>The column is there, but the structure is not of the type the column takes.</summary>
+      Column,
+      /// <summary>The column has been given the structure.</summary>
+      Complete
+    }
+
+    private WiringStage reachedStage = WiringStage.None;
+
+    /// <summary>
+    /// The furthest step that the last call of Bind reached. Anything below Complete means that
+    /// the substring column was not given the structure.
+    /// </summary>
+    public WiringStage ReachedStage
+    {
+      get { return this.reachedStage; }
+    }
+
     public HierarchicalReadOnlyBaseLayerBinding()
     {
     }
@@ -35,18 +67,23 @@
       : base(doc, ast)
     {
       // Both bound properties end up with the same value, and Bind runs during construction, so
-      // the data source is wired as soon as the binding exists.
+      // the data source is wired as soon as the binding exists, provided that all links are found.
+      // ReachedStage shows whether they were.
       this.BindTo = this.BindFrom;
       this.Bind();
     }
 
     public override void Bind()
     {
+      // Start over, so that a repeated call never reports the stage of an earlier one.
+      this.reachedStage = WiringStage.None;
       if (this.AggregationStructure == null)
         return;
+      this.reachedStage = WiringStage.Structure;
       DataSourceReference reference = ((AggregationStructure)this.AggregationStructure).Reference as DataSourceReference;
       if (reference == null)
         return;
+      this.reachedStage = WiringStage.Reference;
       AggDependentDataSource dataSource = reference.DataSource as AggDependentDataSource;
       if (dataSource == null)
         return;
@@ -55,16 +92,23 @@
       // base layer, so repeated Bind calls leave a source that is already in place alone.
       if (innerList == null || !object.Equals((object)innerList.LogicalLayer, (object)((AggregationStructure)this.AggregationStructure).BaseLayer))
         dataSource.SetInnerDataSource((object)((AggregationStructure)this.AggregationStructure).BaseLayer, true);
+      this.reachedStage = WiringStage.BaseLayer;
       // The column is looked up by the reference's ToColumnName; a column of any other type leaves
       // the structure unset.
       ReadOnlySubstringSubstringColumn column = ((DataSourceBase)dataSource).Columns[reference.ToColumnName] as ReadOnlySubstringSubstringColumn;
       if (column == null)
         return;
-      column.AggregationStructure = this.AggregationStructure as EMAggregationStructureComponent;
+      this.reachedStage = WiringStage.Column;
+      // A structure of another type gives the column null, which does not count as complete.
+      EMAggregationStructureComponent structure = this.AggregationStructure as EMAggregationStructureComponent;
+      column.AggregationStructure = structure;
+      if (structure != null)
+        this.reachedStage = WiringStage.Complete;
     }
 
     public override void UnBind()
     {
+      // Nothing is unwired here, so ReachedStage keeps describing the last call of Bind.
     }
 
     /// <summary>
